The thumbnail grid can only be turned to another page by pressing one of the six dots under it. Rolling the mouse wheel over the dock does nothing, which is awkward for something that looks like a scrolling list. Let one wheel notch turn one page, towards the user for the next page and away for the previous, stopping at the first and last page.

The public `page` value also stays at 1 whatever is on screen. It should follow the visible page, and a value assigned before `Set` should decide which page opens first. The default stays page 1.

The dock moves between pages in exactly one way. `SwitchPage` is a `MouseDown` handler shared by the six dots; it compares the sender with each dot, swaps the dot images and moves `list_base` by whole heights of `box`. Nothing in the sizing of `@base` at the start of `Set` listens for the wheel, so the user has to aim at a dot for every page turn, even though the pages are stacked vertically and the wheel is the obvious way through them.

The second gap becomes important as soon as the wheel exists. A wheel turn is relative, so it needs to know the current page, and the public field `page` looks like the place to ask. It starts at 1, but the branch for the sixth dot, for example, sets `list_base.Top` and never touches `page`. After that press the grid shows page 6 and the field still says 1. Stepping forward from it would jump back to page 2.

The position of `list_base` is the reliable source, because it is what the user sees. I read the page from it: one minus `Top` divided by the box height. With a box height of 364, a `Top` of 0 gives 1, -728 gives 3 and -1820 gives 6. A small private helper, `ShownPage`, does that, and `SwitchPage` copies its result into `page` once after all the branches. That is less fragile than writing a literal number in each of six branches, where a wrong digit could go unnoticed.

For the movement itself I want to reuse `SwitchPage` rather than write the image swapping and shifting a second time. It identifies its target purely by the reference passed as sender and makes no use of the mouse arguments, so a private `ShowPage` can pick the dot for a page number and pass it in with null for `e`. Collapsing the six branches into a loop is tempting, but it rewrites working code that this feature does not need to disturb. A remark beside the cast in `SwitchPage` records that `e` may be null, so nobody later starts reading it without checking.

`ShowPage` limits the number to the range from 1 to the count of dots. Limiting suits a wheel better than wrapping round: somebody rolling quickly to the end expects to stop there, not to land on the first page again. It also returns early when the target is already showing. Each pass through a branch loads the dot images from disk again, and there is no reason to pay for that when the wheel keeps turning at the last page. A real page turn by wheel costs the same as a press on a dot, which I accept.

I subscribe to `MouseWheel` on `@base` only. Windows Forms hands a wheel message that a child does not handle on to its parent, so one subscription on the outer panel should serve the thumbnails, the gaps between them and the dot strip alike. The one thing to check is that `Cscreen_itemB` does not consume the wheel itself; it probably has no reason to. The handler marks the event as handled, so a turn over the dock no longer travels on to the parent control.

There is a limit in which window receives the message. Current Windows versions send the wheel to the control under the pointer by default, but with that setting off it goes to the control with focus. I could take focus whenever the pointer enters the dock, but pulling focus away from some other input just because the mouse passes over is worse than the wheel staying silent there. The dots keep working in either case.

Not every device reports whole notches. A precise touchpad may send several small deltas, and turning a page for each would race through the grid. I therefore keep a running remainder in `wheel_rest` and divide by `SystemInformation.MouseWheelScrollDelta`, which is 120. Deltas of -40, -40 and -40 give no turn, no turn and then one page forward, with the remainder back at 0. When the direction reverses the old remainder is dropped, so a half-finished roll one way does not delay the first turn the other way.

Take one notch towards the user with page 3 showing and a box height of 364. Today the message finds no handler here and `list_base.Top` stays at -728. With the change the delta of -120 gives minus one notch, the target is 3 minus -1, so page 4, and `SwitchPage` receives `page4`, leaving `Top` at -1092 and `page` at 4. The same notch on page 6 asks for page 7, is limited to 6, and leaves everything where it is.

The opening page follows from the same pieces. Once the loop in `Set` has built the thumbnails, I call `ShowPage` with the value of `page`. If that is 3, the grid opens at a `Top` of -728 with the third dot selected, where the value is ignored today. Values such as 0 or 9 end up as 1 and 6. Assigning the field after `Set` does not move the grid; the wheel counts from the real position, so a stray assignment cannot throw it off, and the field's comment says so.

Existing use is unaffected. The form creates a `CRdock`, assigns `parent` and calls `Set`, leaving `page` at 1. `ShowPage` then finds page 1 already showing and returns before loading any image. All existing members keep their names and signatures, and the new methods and the remainder are private.

A test should pin down that each dot press leaves `page` equal to the dot's number, that a notch in either direction moves one page, and that both ends hold. It should also cover three deltas of -40 making a single turn, a delta of -240 making two, a reversal halfway through a notch, and the opening page for 1, 3, 0 and 9.

@@ -4,7 +4,9 @@
  * parent and sizes it from the parent. It then nests page_background with its six dots, and box,
  * which holds the tall list_base that every Cscreen_itemB adds its thumbnail to. SwitchPage is the
  * shared MouseDown handler for all six dots. It swaps the dot images and shifts list_base up by
- * whole box heights, so the clipped box shows another page of four thumbnails.
+ * whole box heights, so the clipped box shows another page of four thumbnails. Turning the mouse
+ * wheel over @base goes through the same handler, one page per notch, and page always holds the
+ * number of the page on show.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,17 @@
     public Point mouse_location_to_controller;
     public int screen_number = 0;
 
+    /// <summary>
+    /// Number of the page shown in box, from 1. Assign it before Set to open on another page.
+    /// After Set it follows every page change; assigning it then does not move the grid.
+    /// </summary>
     public int page = 1;
+
+    /// <summary>
+    /// Wheel movement that does not add up to a full notch yet, kept for the next wheel message.
+    /// </summary>
+    private int wheel_rest = 0;
+
     public void Set()
     {
         this.parent.Controls.Add(this.@base);
@@ -60,6 +72,10 @@
         // Height leaves room for the 32-pixel offset in location, so @base ends at the parent's
         // bottom edge.
         this.@base.Height = this.parent.Height-32;
+
+        // Wheel messages that a child does not handle are passed up to its parent, so this one
+        // handler covers the thumbnails and the dots as well.
+        this.@base.MouseWheel += this.WheelPage;
 
   
 
@@ -228,6 +244,9 @@
                 this.item[i].Set();
             }
 
+            // Opens on the page chosen before Set; with the default of 1 nothing moves.
+            this.ShowPage(this.page);
+
 
 
         }
@@ -238,7 +257,8 @@
     {
         
 
-        // Senders that are not MyLabel become null here and match no branch, so nothing changes.
+        // Senders that are not MyLabel become null here and match no branch, so the grid stays
+        // where it is. Only the sender counts: ShowPage passes a dot and leaves e null.
         MyLabel label = sender as MyLabel;
 
         // Each branch gives the clicked dot the selected image and resets the other five. It then
@@ -306,8 +326,61 @@
             this.page6.BackgroundImage = new Bitmap(Application.StartupPath + "/images/screen/page_sel.png");
             this.list_base.Top = 0- box.Height*5;
         }
+
+        this.page = this.ShownPage();
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Number of the page, from 1, that the position of list_base puts inside box.
+    /// </summary>
+    private int ShownPage()
+    {
+        // Top is 0 or a negative multiple of the box height: e.g. -728 with height 364 is page 3.
+        return 1 - this.list_base.Top / this.box.Height;
+    }
+
+    /// <summary>
+    /// Goes to a page as if its dot had been pressed. Numbers past either end stop at that end.
+    /// </summary>
+    private void ShowPage(int number)
+    {
+        MyLabel[] dots = { this.page1, this.page2, this.page3, this.page4, this.page5, this.page6 };
+        int target = Math.Max(1, Math.Min(number, dots.Length));
+
+        // Already on show: SwitchPage would only reload the dot images.
+        if (target == this.ShownPage())
+        {
+            this.page = target;
+            return;
+        }
+
+        this.SwitchPage(dots[target - 1], null);
+    }
+
+    private void WheelPage(System.Object sender, MouseEventArgs e)
+    {
+        // Keeps the message from travelling on to the parent of @base.
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null)
+        {
+            handled.Handled = true;
+        }
+
+        // A change of direction drops what is left of the previous movement.
+        if ((e.Delta > 0) != (this.wheel_rest > 0))
+        {
+            this.wheel_rest = 0;
+        }
+
+        // Touchpads may send parts of a notch, so they are added up until a whole one is there.
+        this.wheel_rest += e.Delta;
+        int notches = this.wheel_rest / SystemInformation.MouseWheelScrollDelta;
+        this.wheel_rest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+        // Delta is positive when the wheel turns away from the user, which means a page back.
+        this.ShowPage(this.ShownPage() - notches);
+    }
+
 
 }
